When a TZLocation row is read without a type converter, the identifier, country, registered/updated and flag columns load only if the provider boxes them as exactly int or short. A provider that returns a NUMBER column as decimal or long makes the whole row fail, with a cast error that does not say which column was at fault. Such columns, and the primary key when it is assigned, should accept any integer type or decimal whose value is whole and fits the field. Anything else should still be refused with an InvalidCastException, now naming the column. UPDATED_COUNT stays as it is.

The direct path of SetObject, taken when no type converter is supplied, reads its integer columns with a plain cast from object to int. In C# that cast is an unboxing, not a conversion, so it succeeds only when the box holds an int. A long, a short or a decimal with a perfectly ordinary value is refused with an InvalidCastException. The comment above the branch says as much, so this is a known limit of the code and not a misreading of it.

The three flag columns have the same limit one size down. DBNull becomes null, and everything else is unboxed as a nullable short. The comment there states that a boxed int or byte throws. A flag holding 0 or 1 fits in any numeric type, so refusing the row over the width of the box protects nothing.

The last numeric column already behaves differently. updatedCount goes through Convert.ToInt16, so an int 5 is accepted and becomes 5. One row is therefore read under two rules: strict about the box for most numbers, lenient for the last one. Whether a row loads depends on how the database driver chooses to represent a number, and drivers do differ here, particularly for databases whose only numeric column type is a general decimal one.

Take a row where the first value is the decimal 42. Today the very first assignment throws, and nothing in the row is read. With the new reading, the decimal is recognised as a numeric type, found to be whole and within the int range, and tZLocationId becomes 42. In the same way, an int 1 in the IS_ACTIVE position throws today and will give a short 1 in isActive.

The obvious shortcut is to copy the updatedCount treatment and call Convert.ToInt32 on every column. I don't want that, because Convert is lenient in the wrong directions. It turns a null reference into 0, parses strings, maps true to 1 and rounds a decimal 5.5 to 6. All of those are refused today, and an identifier that is silently rounded or defaulted to 0 is much worse than a row that fails to load. The aim is to relax the box type only, not the value.

So I want one small routine that decides what counts as an acceptable number, with two thin readers on top: one for the not null int columns and one for the nullable flags. The core routine looks at the type code of the value and lets through the eight integer types and decimal. It converts to decimal, which represents every value of those integer types exactly, and then checks the range and that nothing is lost by truncation. Because the range is passed in, the int and short readers share every rule apart from their limits.

I leave float and double out on purpose. They are refused today and stay refused. Accepting them would raise questions about NaN, infinities and values that are only approximately whole, and none of the columns here is a natural fit for a floating-point type. Booleans, strings and chars also keep being refused. If one of these turns out to matter for a particular driver, adding it later is a deliberate decision in a single switch.

The refusal keeps the exception type that a mismatched box produces now, InvalidCastException, so any code that catches it keeps working. What improves is the message. With so many numeric columns in a row, a bare cast failure says nothing about where to look, so each call hands over its column name, and the message gives that name together with the offending type or value. A long 3000000000 in the UPDATED position, for instance, is refused with a message naming UPDATED and the number. I considered an OverflowException for the range case, since that is what updatedCount gives, but a boxed long in these columns fails as an invalid cast today, and keeping one exception type is simpler for whoever handles it.

Null needs separate thought for the two readers. For the flags, both DBNull and a plain null reference give null today, because casting a null reference to a nullable short is legal. The flag reader has to keep both. For the not null int columns, DBNull already throws an InvalidCastException and will go on doing so, with the column named. A plain null reference there currently ends in a NullReferenceException, and it becomes an InvalidCastException that names the column. That is a small shift in exception type, but it follows from refusing every unusable value in the same manner, and no valid row depends on it.

The primary key has the same weakness in its setter delegate, which also casts the incoming object straight to int. Assigning a key through SetID probably ends up in that delegate, and a key freshly obtained from the database is a likely place for a decimal or long to turn up. If only SetObject were relaxed, a row could be read with a decimal identifier while the same identifier was refused as a key. The setter should therefore use the int reader with the same column name. The key value is still declared as int and the getter still returns the int field, so what the key hands out doesn't change. Whether the key classes check the type themselves before calling the setter still has to be checked; if they do, the setter is simply never reached with another type.

updatedCount stays on Convert.ToInt16. Moving it onto the stricter reader would be tidy, but it would begin refusing values it takes today, such as a numeric string or a fractional decimal, and tightening a column is no part of this need. Its existing comment remains correct. The string columns have no width problem, so they keep their casts and their DBNull handling.

The comments in the direct branch have to move with the behaviour. The one saying that integer columns must arrive as boxed int, and the one saying that a boxed int or byte throws for a flag, both become false. The summary of SetObject should also state the new allowance, because someone choosing between passing a converter and passing null needs to know what the null case can cope with.

Tzlocation derives from this transfer object, so I make the new readers private and static. The class gains nothing in its inherited surface, the protected fields keep their names and types, and a row that already arrives with int and short boxes produces exactly the field values it does now. The extra cost per column is a type code lookup and a decimal comparison, which is negligible next to fetching the row.

A test should load one row with no converter in which the integer columns arrive as decimal and long and the flags as int and byte, and compare the result with the same row boxed as int and short. It should then pin the refusals: a decimal 5.5 and a string in an identifier column, 70000 in a flag, and DBNull in COUNTRY_ID, each giving an InvalidCastException whose message contains the column name. Exact limits such as 32767 and 32768 for a flag deserve a case each, as does a flag that is DBNull or null and must come out as null. Finally, assigning a key with a long value would confirm whether the setter path works from end to end.

@@ -92,7 +92,9 @@
         {
             // Single-part key bound to tZLocationId through delegates, so reading the key always
             // yields the current field value.
-            _primaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(int), delegate() { return tZLocationId; }, delegate(object value) { tZLocationId = (int)value; }) });
+            // The setter takes the same number types as SetObject does without a converter, so a
+            // key that the database returns as decimal or long can be assigned as well.
+            _primaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(int), delegate() { return tZLocationId; }, delegate(object value) { tZLocationId = ReadInt(value, "TZLOCATIONID"); }) });
         }
 
         #region IPrimaryKeyAccessor Members
@@ -111,6 +113,67 @@
         void IPrimaryKeyAccessor.SetID(PrimaryKey key)
         {
             _primaryKey.Values = key.Values;
+        }
+
+        #endregion
+
+        #region Reading of number columns
+
+        /// <summary>
+        /// Reads a not null integer column without a type converter.
+        /// </summary>
+        /// <param name="value">The value as it was boxed by the database provider.</param>
+        /// <param name="column">The name of the database column, used when the value is refused.</param>
+        /// <returns>The value as int.</returns>
+        private static int ReadInt(object value, string column)
+        {
+            return (int)ReadWholeNumber(value, column, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a flag column without a type converter.
+        /// </summary>
+        /// <param name="value">The value as it was boxed by the database provider.</param>
+        /// <param name="column">The name of the database column, used when the value is refused.</param>
+        /// <returns>The value as short, or null when there is no value.</returns>
+        private static Nullable<short> ReadFlag(object value, string column)
+        {
+            if(value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (short)ReadWholeNumber(value, column, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts every integer type and decimal, as long as the value is whole and within the limits.
+        /// Nothing is rounded or parsed; all other values throw an InvalidCastException.
+        /// </summary>
+        private static decimal ReadWholeNumber(object value, string column, decimal minimum, decimal maximum)
+        {
+            decimal number;
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format("Column '{0}' cannot be read from a value of type {1}.", column, (value == null ? "null" : value.GetType().Name)));
+            }
+
+            if(number < minimum || number > maximum || number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' cannot hold the value {1}.", column, number));
+            }
+            return number;
         }
 
         #endregion
@@ -129,18 +192,20 @@
         }
 
         /// <summary>
-        /// The method will set the object from the database values.
+        /// The method will set the object from the database values. Without a type converter the number
+        /// columns may arrive as any integer type or as decimal, if the value fits the field.
         /// </summary>
         /// <param name="typeConverter">Interface reference which have the option to convert.(if it is not null)</param>
         /// <param name="values">The array of objects from the database.</param>
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
         {
-            // Without a converter the integer columns must arrive as boxed int; any other numeric
-            // box throws InvalidCastException.
+            // Without a converter the integer columns may arrive as any integer type or as decimal;
+            // a value that is not whole or does not fit throws InvalidCastException with the
+            // column name.
             if(typeConverter == null)
             {
-                tZLocationId = (int)values[0];
-                countryId = (int)values[1];
+                tZLocationId = ReadInt(values[0], "TZLOCATIONID");
+                countryId = ReadInt(values[1], "COUNTRY_ID");
                 // Each string column maps DBNull to null, including shortName, so a read row can
                 // hold null in fields that are passed unchanged on write.
                 locationCode = (values[2] == DBNull.Value ? null : (string)values[2]);
@@ -149,14 +214,15 @@
                 cities = (values[5] == DBNull.Value ? null : (string)values[5]);
                 shortName = (values[6] == DBNull.Value ? null : (string)values[6]);
                 description = (values[7] == DBNull.Value ? null : (string)values[7]);
-                // The flag fields unbox only from a boxed short; a boxed int or byte throws.
-                isBuiltIn = (values[8] == DBNull.Value ? null : (Nullable<short>)values[8]);
-                isActive = (values[9] == DBNull.Value ? null : (Nullable<short>)values[9]);
-                isDeleted = (values[10] == DBNull.Value ? null : (Nullable<short>)values[10]);
-                registered = (int)values[11];
-                registeredAssociateId = (int)values[12];
-                updated = (int)values[13];
-                updatedAssociateId = (int)values[14];
+                // The flag fields follow the same rule within the range of short, and map DBNull
+                // to null.
+                isBuiltIn = ReadFlag(values[8], "IS_BUILT_IN");
+                isActive = ReadFlag(values[9], "IS_ACTIVE");
+                isDeleted = ReadFlag(values[10], "IS_DELETED");
+                registered = ReadInt(values[11], "REGISTERED");
+                registeredAssociateId = ReadInt(values[12], "REGISTERED_ASSOCIATEID");
+                updated = ReadInt(values[13], "UPDATED");
+                updatedAssociateId = ReadInt(values[14], "UPDATED_ASSOCIATEID");
                 // updatedCount goes through Convert.ToInt16, so any numeric box in the range
                 // -32768 to 32767 is accepted, e.g. int 5 becomes 5; larger values throw
                 // OverflowException.
